The color editor works out the current color of a value twice: once when the picker opens and once when the swatch is painted. Each place has its own checks for a WPF brush and a plain WPF color. The two can drift apart, and then the swatch would show a different color from the one the picker starts on. The rule for reading a color out of a value should exist once and serve both. Editing and painting should give the same results as today for brushes, plain colors and any other value.

EditValue and PaintValue both start with the same question: which System.Drawing color does this value stand for? Each one answers it on its own. Each casts to Brush, tests for null, converts through TechnologyConverter, and otherwise tests for Color and converts that. The only real difference is that one reads value and the other reads e.Value. The class comment already says that painting converts the same way as editing, but nothing in the code enforces this.

The cost shows up when the rule changes. If someone teaches EditValue to accept another kind of value and forgets PaintValue, the picker opens on a proper color while the swatch is painted with System.Drawing.Color.Empty. The reverse slip gives a swatch for something that cannot be edited. Neither would fail to compile, so the mismatch would only be noticed by looking at it.

I want one private method that takes an object, hands back the drawing color, and says whether there was one. The yes or no matters because the callers treat a miss differently: EditValue must return the value untouched and never open the picker, while PaintValue still calls the base with an empty color. Returning only a color and testing it against Empty would blur the two cases, since a conversion could conceivably yield an empty color for a real brush. A bool with an out parameter keeps them separate and fits the plain style of this class.

With that in place EditValue has one entry condition in place of two. The picker is opened once, and the code then only decides what to wrap the chosen color in: a brush of the matching kind, or the color itself when the value is a plain WPF Color. That last case moves in beside the brush cases. The order of the tests has no effect on the result, because a boxed Color is never a Brush. I leave the brush construction as it is. It happens only on the editing side, so there is no duplication there to remove, and a table of factories would be heavier than a few type tests.

EditColor can stay. It is called from two branches now and will be called from one, but it still does a distinct job: it passes a drawing color to the base editor and turns the answer back into a WPF color. Folding it into EditValue would bring the casts into the method I am trying to make easier to read.

Take a SolidColorBrush made from Colors.Red, with blue picked. Under the present lines brush is not null, the converted color goes to EditColor, and a new SolidColorBrush holding the picked color comes back. Under the new lines the helper takes its brush branch, returns true with the same converted color, and the same type test builds the same kind of brush. For a boxed Colors.Red the present code goes through the else branch and returns the edited color directly. The new code gets true from the helper's second test, calls EditColor with the same argument, and returns that color.

The misses need equal care. For null, or a string such as "Red", the present EditValue falls past both tests and returns its argument, and PaintValue passes Empty to the base. With the helper both tests fail, the color is set to Empty and the result is false, so EditValue returns the same object and PaintValue passes Empty as before. PaintValue ignores the bool on purpose, and a short comment should say so, because an unused result looks like an oversight.

One awkward case must be kept. A brush that is not solid, linear or radial, an ImageBrush for instance, opens the picker today, and the chosen color is then dropped because no type test matches. Whether that is desirable is a separate question. The helper therefore has to accept every Brush, as the cast does now, and not only the kinds that can be rebuilt. What TechnologyConverter makes of such a brush is still up to the converter, and both callers keep using the overload chosen by the static type Brush.

The class comment needs its last sentence adjusted, so that it describes a shared reading of the color and not two conversions that happen to agree. Nothing public changes, so callers should notice nothing. Tests should pin that null and unrelated objects come back as the same reference from EditValue without the picker being opened, and that the conversion gives the same drawing color for a solid brush and for the plain color it was built from. The picker itself is interactive, so the brush round trip is probably best checked by hand in a property grid.

@@ -3,7 +3,8 @@
  * System.Drawing color with TechnologyConverter, edited by the base ColorEditor, and converted
  * back. A solid, linear or radial gradient brush comes back as a new brush of the same kind, built
  * from the single chosen color. A plain WPF color comes back as a color, and any other value is
- * returned unchanged. PaintValue converts the same way so the swatch shows the current color.
+ * returned unchanged. EditValue and PaintValue read the current color through the same method, so
+ * the swatch shows the color that the picker starts from.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,11 @@
     {
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            Brush brush = value as Brush;
+            System.Drawing.Color current;
 
-            if (brush != null)
+            if (TryReadColor(value, out current))
             {
-                Color color = EditColor(context, provider, TechnologyConverter.ToColor(brush));
+                Color color = EditColor(context, provider, current);
 
                 if (value is SolidColorBrush)
                 {
@@ -42,10 +43,11 @@
                 {
                     return new RadialGradientBrush(color, color);
                 }
-            }
-            else if (value is Color)
-            {
-                return EditColor(context, provider, TechnologyConverter.ToColor((Color)value));
+
+                if (value is Color)
+                {
+                    return color;
+                }
             }
 
             return value;
@@ -53,19 +55,33 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            System.Drawing.Color value = System.Drawing.Color.Empty;
-            Brush brush = e.Value as Brush;
+            System.Drawing.Color value;
+
+            // The result is ignored on purpose: without a WPF color the swatch is painted empty.
+            TryReadColor(e.Value, out value);
+
+            base.PaintValue(new PaintValueEventArgs(e.Context, value, e.Graphics, e.Bounds));
+        }
+
+        // Reads the color of a WPF brush or color. Any other value gives false and an empty color.
+        private static bool TryReadColor(object value, out System.Drawing.Color color)
+        {
+            Brush brush = value as Brush;
 
             if (brush != null)
             {
-                value = TechnologyConverter.ToColor(brush);
-            }
-            else if (e.Value is Color)
-            {
-                value = TechnologyConverter.ToColor((Color)e.Value);
+                color = TechnologyConverter.ToColor(brush);
+                return true;
             }
 
-            base.PaintValue(new PaintValueEventArgs(e.Context, value, e.Graphics, e.Bounds));
+            if (value is Color)
+            {
+                color = TechnologyConverter.ToColor((Color)value);
+                return true;
+            }
+
+            color = System.Drawing.Color.Empty;
+            return false;
         }
 
         private Color EditColor(ITypeDescriptorContext context, IServiceProvider provider, System.Drawing.Color colorToEdit)
